The send tests rewrite the runner's own config file to schedule a send for the current minute. They also clear and then leave behind the last send time, and they never put any of this back. After a run, the file keeps today's send type, day and times plus a fresh send stamp. The next test or run starts from whatever the last one left.

Each send should leave the schedule settings and the last send time exactly as it found them, and the type 1 and type 2 tests should check that it does.

Send schedules a run by calling SetOptions with four pairs: SmsSendType set to the requested type, SmsSendDay1 to today's day, and both SmsSendTime1 and SmsSendTime2 to the current HH:mm. It then blanks SmsLastSendTime through a new OptionsSettings. Its finally block does two things: it writes the saved SmsProviderID back into the ini file and it aborts the threads. Nothing puts back the four schedule values, and nothing puts back the last send time. Yet SetOptions saves straight into the file named by the AppDomain's ConfigurationFile, so all of these outlive the test.

Here is what that means for one example. Suppose the config holds SmsSendType 3 and SmsSendTime1 08:30 before a type 1 send at 14:05. Today the file ends up with SmsSendType 1, SmsSendDay1 set to today's day, both times 14:05, and SmsLastSendTime stamped with today, because Send itself asserts that the first thread wrote that stamp. With the fix, the file reads SmsSendType 3 and 08:30 again once Send returns, and SmsLastSendTime is whatever it was beforehand.

The cause is that SetOptions throws away the old values. It finds the single setting element by name, overwrites its value element and saves. The neatest remedy is to have SetOptions return the pairs it was given, but with the values it found before writing. Passing that array straight back to SetOptions then undoes the change. This keeps the name, value pair convention the method already uses, and it keeps the Single lookup that makes a misspelt name fail at once. The static constructor calls SetOptions for the gateway address and can simply ignore the result, so that call still compiles and behaves the same.

I considered a separate save and restore that reads the whole file before the call and writes it back afterwards. I decided against it. Writing the whole document back would also wipe anything the send thread or OptionsSettings saved to that file in between, and I only want to undo what Send itself wrote. I also considered restoring the gateway address written by the static constructor. That write happens once per class with no teardown to hang a restore on, and every send needs it anyway, so I leave it as it is and limit the change to what Send writes.

The last send time needs its own handling, because Send sets it through the OptionsSettings property and not through SetOptions. I read it through a new OptionsSettings just before blanking it, and I set it back through another new OptionsSettings at the end. The restore creates its instance after the SetOptions restore has saved the file. That way, if the property does live in the same file, the instance starts from the restored schedule and does not save stale values over it. That is probably so, but it still has to be checked against how OptionsSettings persists.

Order inside the finally block matters. Today the provider is restored first and the threads are aborted after. Once the old stamp goes back, a thread that is still polling could see a day it has not sent yet and send again. The restored SmsLastSendTime might be empty or yesterday's, and the schedule might still match the current minute. So I stop both threads first. Thread.Abort only asks the thread to stop, so I follow each Abort with a Join that has a five second limit. Only after that do I restore the provider, the schedule and the stamp. The restarted thread keeps its null check, since it only exists once the first part of the checks has passed.

Both threads are joined after an Abort, and first is always started at the top of the try. So Join never meets an unstarted thread. If the first Start itself threw, Join would throw too, but that case already ends the test in failure.

One edge case is where the restore happens. The SetOptions call and the read of the old stamp happen before the try, as the existing SetOptions call does now. If the SmsProviderID read or the ini write between them and the try throws, the schedule stays rewritten. That is no worse than today, and moving the whole setup into the try would make the finally block restore values it never captured.

Another edge case is the stamp check inside Send. It asserts that the first thread stamped today, and it still runs before the finally block. So restoring the old stamp afterwards does not weaken the check that a run marks its day. The check that a restarted thread sends nothing more within three seconds also runs before the restore, so it still sees today's stamp.

For the tests, I want a single snapshot I can compare before and after. It should hold the values of SmsSendType, SmsSendDay1, SmsSendTime1 and SmsSendTime2 from the config, plus the current SmsLastSendTime from OptionsSettings. The snapshot uses the same Single lookup, so a missing setting fails loudly, the same way SetOptions does. A null last send time compares equal to null, so a fresh default does not break the comparison.

Both send facts take a snapshot before calling Send and assert at the end that a new snapshot equals it. In the type 2 fact, the call to Send stays inside Assert.Single as it is now, with the snapshot taken on the line before. In the type 1 fact, the comparison comes after the existing checks on rows and gateway lines. None of the current assertions changes or loosens. The installer fact does not touch the config through Send, so it stays as it is.

Finally, the file's header says the finally block restores the saved provider and aborts both threads. That is no longer the whole story or the right order, so I reword it to say that the block stops both threads first and then puts back the provider, the schedule settings and the last send time. A short doc comment on SetOptions explains what it now returns, so that a caller knows to pass the result back to undo the write.

@@ -4,7 +4,8 @@
  * prefix to pick out this run's rows. SetOptions edits setting values in this dll's .config as
  * XML, and Send uses it to schedule a send for the current minute. Send then runs the thread until
  * the expected Sms_Log rows appear and starts a second thread to show that nothing is sent twice
- * that day. In its finally block it restores the saved provider and aborts both threads.
+ * that day. In its finally block it stops both threads first and then puts back the saved
+ * provider, the schedule settings it wrote and the last send time it cleared.
  */
 using System;
 using System.Data;
@@ -66,14 +67,36 @@
         TestEnv.Query("INSERT INTO VipLedger(Vip,Integral,Amount) VALUES(@p0,@p1,@p2)", Tag + vip, integral, amount);
     }
 
-    static void SetOptions(params string[] nameValues)
+    /// <summary>
+    /// Writes name, value pairs into the config and returns the same pairs holding the values found
+    /// before, so that passing the result back puts the file as it was.
+    /// </summary>
+    static string[] SetOptions(params string[] nameValues)
     {
         XDocument doc = XDocument.Load(Config);
+        string[] previous = (string[])nameValues.Clone();
         // Arguments are name, value pairs. Single throws when a setting name is missing or
         // repeated, so a misspelt name fails at once.
         for (int i = 0; i < nameValues.Length; i += 2)
-            doc.Descendants("setting").Single(s => (string)s.Attribute("name") == nameValues[i]).Element("value").Value = nameValues[i + 1];
+        {
+            XElement value = doc.Descendants("setting").Single(s => (string)s.Attribute("name") == nameValues[i]).Element("value");
+            previous[i + 1] = value.Value;
+            value.Value = nameValues[i + 1];
+        }
         doc.Save(Config);
+        return previous;
+    }
+
+    /// <summary>
+    /// The schedule settings Send writes, followed by the last send time it clears, to compare
+    /// before and after a send.
+    /// </summary>
+    static string[] Snapshot()
+    {
+        XDocument doc = XDocument.Load(Config);
+        return new[] { "SmsSendType", "SmsSendDay1", "SmsSendTime1", "SmsSendTime2" }
+            .Select(n => doc.Descendants("setting").Single(s => (string)s.Attribute("name") == n).Element("value").Value)
+            .Concat(new[] { new OptionsSettings().SmsLastSendTime }).ToArray();
     }
 
     static string[] Gateway()
@@ -104,8 +127,10 @@
         DateTime now = DateTime.Now;
         // The day and both send times are set to now, so whichever of them the send type reads
         // matches.
-        SetOptions("SmsSendType", type, "SmsSendDay1", now.Day.ToString(), "SmsSendTime1", now.ToString("HH:mm"), "SmsSendTime2", now.ToString("HH:mm"));
-        // An empty last send time lets the first thread treat today as not yet sent.
+        string[] options = SetOptions("SmsSendType", type, "SmsSendDay1", now.Day.ToString(), "SmsSendTime1", now.ToString("HH:mm"), "SmsSendTime2", now.ToString("HH:mm"));
+        // An empty last send time lets the first thread treat today as not yet sent. The value
+        // found here goes back in the finally block.
+        string lastSend = new OptionsSettings().SmsLastSendTime;
         new OptionsSettings().SmsLastSendTime = "";
         // Saves the current provider so the finally block can restore it.
         string provider = YM.GetProfileString("DorvitecSms", "SmsProviderID", 10);
@@ -139,17 +164,26 @@
         }
         finally
         {
+            // Both threads stop before anything goes back, so that neither sees the old stamp or
+            // schedule and sends again.
+            first.Abort();
+            first.Join(5000);
+            if (restarted != null)
+            {
+                restarted.Abort();
+                restarted.Join(5000);
+            }
             YM.WritePrivateProfileString("DorvitecSms", "SmsProviderID", provider, Ini);
-            first.Abort();
-            if (restarted != null)
-                restarted.Abort();
+            // The schedule and then the last send time return to what this send found.
+            SetOptions(options);
+            new OptionsSettings().SmsLastSendTime = lastSend;
         }
     }
 
     [Fact]
     public void TypeOneSendsThePostedBirthdaysOfTheMonthOnceADay()
     {
-        string[] sent;
+        string[] sent, before = Snapshot();
         DataRow[] logs = Send("1", 2, out sent);
         // Amounts get two decimals, so 120.5 becomes 120.50 and 88 becomes 88.00.
         string msg = "张三(" + Tag + "A)您好，积分120.50，储值88.00。{未知}";
@@ -161,6 +195,8 @@
         // status.
         Assert.StartsWith("307\n目标电话号码不符合规则", (string)logs[1]["Status"]);
         Assert.Equal(new[] { "Emay\t13800005001\t" + msg }, sent);
+        // The send left the schedule and the last send time as it found them.
+        Assert.Equal(before, Snapshot());
     }
 
     [Fact]
@@ -170,8 +206,11 @@
         string msg = "李四(" + Tag + "B)您好，积分5.00，储值0.00。{未知}";
         // Type 2 finds only B, whose birthday is 40 days ahead, and Assert.Single fails on any
         // other count.
+        string[] before = Snapshot();
         Assert.Equal(msg, Assert.Single(Send("2", 1, out sent))["MsgContent"]);
         Assert.Equal(new[] { "Emay\t13800005002\t" + msg }, sent);
+        // The send left the schedule and the last send time as it found them.
+        Assert.Equal(before, Snapshot());
     }
 
     [Fact]
